Names that contain numbers sort badly in the sensor overview. They are compared purely as text, so "Server 10" comes before "Server 2", and anyone who numbers their machines gets a scrambled list. Numbers inside names should be ordered by their value. This should apply to sensor rows sorted by a name column, to group rows in the tree, and to a grid grouped by a name column. Names without numbers must keep their present order, names that compare equal today must still do so, and columns other than name columns must sort sensors as they do now.

Names reach the comparison along three routes. When the grid is grouped by a column whose field name ends in Name, the two cell values go straight to System.Collections.Comparer.Default. When two sensor rows are sorted by a column with no typed branch of its own, the cell values go to the same comparer. When both rows are groups, their Name properties go to it as well, whichever column is being sorted.

For strings that comparer does a culture-aware text comparison, and a text comparison has no notion of a number. It meets the digits one at a time. With "Server 10" and "Server 2" the texts agree up to the space, then '1' meets '2', and the result is negative. The ten therefore lands before the two, and the sequence a user sees is 1, 10, 11, 2, 3.

The handlers already set Handled, so the grid takes whatever CustomSort returns. That makes this the right place for the cure: no column or view setting has to change, and both the tree and the flat grid pass through the same method. What is needed is one way of comparing names that all three routes share, because a tree whose groups count properly while their sensors do not would look worse than today.

I consider two ways of doing it. The first splits each name into alternating text and number pieces and compares piece by piece. It needs a rule for a number meeting text at the same position, and it changes the order of names that merely contain a digit somewhere. "Web server" against "Web2" is an example: the text pieces would be "Web server" and "Web", so the shorter piece wins, whereas the text comparison puts the space before the digit.

The second way is to left-pad every run of digits with zeros to a common width and hand the padded texts to the comparer already in use. "Server 2" becomes "Server 02", and ordinary text comparison then gives the numeric answer. Culture rules for letters, case and punctuation stay exactly where they are, and a digit meeting a letter or a space is still decided by the same rules. I choose this one because it disturbs the least.

The common width is the longest digit run found in either of the two names. It can differ from one pair to the next, which raises the question whether the order stays consistent across a whole list. It should: once the width covers both names, extra zeros are added to every run alike and cannot change which of two numbers is larger. So each pair gets the answer that one very large fixed width would give.

For the first example, the present lines compare "Server 10" with "Server 2" and return a negative number. Under the new lines the plain result is also computed first and is not zero, the longest run is two digits, and the padded texts are "Server 10" and "Server 02". Now '1' meets '0' and the result is positive, so "Server 2" comes first. A pair without digits, such as "Backup" and "Mail", has a longest run of zero and returns the plain result, which is what it gets today.

Equality needs care because of grouping. The grid may probably treat a zero from a grouped column as a sign that two rows belong together, so I do not want different names to start comparing equal. "Web 07" and "Web 7" have identical padded forms. In that case the plain result decides, and '0' against '7' puts "Web 07" first, as now. In the other direction, if the plain comparison says zero, that zero is returned at once, so no names that are equal today drift apart.

Width one is also a safe early exit. If no run in either name is longer than a single digit, padding would leave both texts as they are, so there is no point in building them. That keeps the extra cost to a scan of the two names in the common case. Only names with longer numbers pay for two built strings per comparison, which I accept for a list of sensors that is probably of modest length.

I keep to padding rather than parsing the numbers. A name may hold a serial number with more digits than a long can take, and parsing would force an overflow rule. Padding has no such limit. Only the characters '0' to '9' count as digits, because padding with an ASCII zero makes sense only for them. Digits of other scripts remain text and are ordered as before.

Some consequences follow from treating each run on its own. "10.0.0.2" now comes before "10.0.0.10", and "v1.9" before "v1.10", which suits addresses and versions. A decimal fraction is read the same way, so "1.5" precedes "1.25". In a name that reading is the more useful one, and a minus sign is likewise just punctuation. I see no reason to add special cases.

For sensor rows the decision hangs on the field name, and I use the same ordinal suffix test that the grouped shortcut has. A path that ends in Name therefore qualifies in both places. The values passed on are the cell values as before. If either is not a string, for instance null, the plain comparison is returned untouched. Columns that do not end in Name still reach the old fallback, so text that merely contains digits elsewhere does not change its order.

The sort direction needs nothing new. The comparison returns an ascending answer just as the plain one does, and the grid handles descending order as it does for the present result. The rule that places a group row against a sensor row does not look at names at all and is left alone. The tree list handler always passes isGrouped as false, so its numeric order comes from the sensor and group branches; its comment should say so, since a reader could otherwise conclude that names get no special treatment there.

Tests should pin the order of a small shuffled set, say "Server 1", "Server 2", "Server 10" and "Server 11", for sensor rows, for group rows and for a grid grouped by name. Beyond that, one case each should hold for names without digits, for "Web 07" against "Web 7" being non-zero and opposite in sign when swapped, for a null name, and for a run too long for a long. A column that does not end in Name, holding "10" and "2" as text, should show that its present order is unchanged.

@@ -4,9 +4,11 @@
  * grid itself. On detach it unsubscribes from whichever source the view type then selects. Both
  * handlers turn the event into two row objects and call CustomSort. CustomSort compares two sensor
  * rows by typed properties and two group rows by name, and orders a group row against a sensor row
- * according to the sort order.
+ * according to the sort order. Wherever names are compared, the numbers inside them are ordered by
+ * value, so "Server 2" comes before "Server 10".
  */
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using Cysaren.ExtensionMethods;
 using Cysaren.ServerSentinel.GUI.SensorsOverview;
@@ -17,7 +19,7 @@
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview.SensorsView
 {
     /// <summary>
-    /// Sensor list sorting.
+    /// Sensor list sorting. Names are sorted with the numbers inside them ordered by value.
     /// </summary>
     internal class GridControlSortBehavior : System.Windows.Interactivity.Behavior<GridControl>
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Uses the node Content objects as rows and always passes isGrouped as false, so the
-        /// Name-grouping shortcut in CustomSort never applies to tree lists.
+        /// Name-grouping shortcut in CustomSort never applies to tree lists. Names in a tree list
+        /// get their numeric ordering from the sensor and group branches instead.
         /// </summary>
         private static void Custom_Sort_TreeList(object sender, TreeListCustomColumnSortEventArgs e)
         {
@@ -45,13 +48,23 @@
             var row2 = grid.GetRowByListIndex(e.ListSourceRowIndex2);
             e.Result = CustomSort(e.Value1, e.Value2, row1, row2, e.Column.FieldName, e.SortOrder, e.Column.IsGrouped);
         }
+
+        /// <summary>
+        /// Tells whether a column shows names. The field name is matched by ordinal suffix, so a
+        /// field path ending in Name also matches.
+        /// </summary>
+        private static bool IsNameField([NotNull] string fieldName)
+        {
+            return fieldName.EndsWith(((RowViewModelBase) null).GetPropertyName(x => x.Name), System.StringComparison.Ordinal);
+        }
+
         private static int CustomSort(object value1, object value2, object row1, object row2, [NotNull] string fieldName, 
             DevExpress.Data.ColumnSortOrder sortOrder, bool isGrouped)
         {
             // When grouping by a column whose field name ends in Name, the raw cell values are
-            // compared and the row types are ignored.
-            if (isGrouped && fieldName.EndsWith(((RowViewModelBase) null).GetPropertyName(x => x.Name), System.StringComparison.Ordinal))
-                return System.Collections.Comparer.Default.Compare(value1, value2);
+            // compared as names and the row types are ignored.
+            if (isGrouped && IsNameField(fieldName))
+                return CompareNames(value1, value2);
             var sensorViewModel1 = row1 as SensorViewModel;
             SensorViewModel sensorViewModel2;
             if ((sensorViewModel2 = row2 as SensorViewModel) != null && sensorViewModel1 != null)
@@ -83,6 +96,9 @@
                     return System.Collections.Comparer.Default.Compare(interval1, interval2);
 
                 }
+                // Name columns are ordered like the group names, by the value of their numbers.
+                if (IsNameField(fieldName))
+                    return CompareNames(value1, value2);
                 // Any other column falls back to comparing the cell values.
                 return System.Collections.Comparer.Default.Compare(value1, value2);
             }
@@ -90,7 +106,7 @@
             var groupViewModel2 = row2 as GroupViewModel;
             // Two group rows are ordered by Name whatever column is sorted.
             if (groupViewModel1 != null && groupViewModel2 != null)
-                return System.Collections.Comparer.Default.Compare(groupViewModel1.Name, groupViewModel2.Name);
+                return CompareNames(groupViewModel1.Name, groupViewModel2.Name);
             // A group row against a non-group row: -1 when ascending, 1 otherwise. The next branch
             // mirrors this with the operands swapped.
             if (groupViewModel1 != null)
@@ -108,6 +124,78 @@
             // Reached when neither pair matched, for example one sensor row and a row of another
             // type. Such rows compare equal.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two names so that the numbers inside them are ordered by value. Everything else
+        /// in the names follows the default comparer.
+        /// </summary>
+        private static int CompareNames(object name1, object name2)
+        {
+            var plainResult = System.Collections.Comparer.Default.Compare(name1, name2);
+            var text1 = name1 as string;
+            var text2 = name2 as string;
+            if (plainResult == 0 || text1 == null || text2 == null)
+                return plainResult;
+            var width = System.Math.Max(GetLongestDigitRun(text1), GetLongestDigitRun(text2));
+            // Padding changes nothing when no number is longer than one digit.
+            if (width < 2)
+                return plainResult;
+            var paddedResult = System.Collections.Comparer.Default
+                                     .Compare(PadDigitRuns(text1, width), PadDigitRuns(text2, width));
+            // Names that differ only in leading zeros, like "Web 07" and "Web 7", must not become
+            // equal, so the plain comparison decides between them.
+            return paddedResult != 0 ? paddedResult : plainResult;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the text, or 0 if it has no digit.
+        /// </summary>
+        private static int GetLongestDigitRun([NotNull] string text)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var character in text)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width, which must not be
+        /// less than the longest run. Numbers of any length can then be compared as text.
+        /// </summary>
+        private static string PadDigitRuns([NotNull] string text, int width)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                if (position > start)
+                {
+                    result.Append('0', width - (position - start));
+                    result.Append(text, start, position - start);
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9, because digits of other scripts cannot be padded with '0'.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         #endregion
